Decrypted reads are only right when the whole file is read front to back in large pieces. A first read shorter than the IV header line hands back raw bytes for the life of the stream, one that ends exactly with that line returns 0 as if the file were empty, and reading after a seek yields garbage. Reads of any size, from any position, should return the right plaintext. Positions and length should keep counting underlying bytes, header included; a read starting inside the header should begin at the first decrypted byte. Files without a header, and non-seekable streams, must keep working.

The reading side rests on two silent assumptions: that the caller's first read is big enough to hold the whole header line, and that nobody moves the stream afterwards. `Read` takes `count` bytes from the underlying stream, and on the first call passes exactly those bytes to `ReadIVFromBufferAndInitCipher`. The comment in that method admits the consequence: a header split across two reads fails to decode and is treated as absent.

Treating it as absent is permanent. The check `buffer.Length + start <= localBuffer.Length` compares two equal lengths with `start` at zero, so it always holds when no IV was found, and `IsUnDecryptable` becomes true. From then on every call goes down the branch that copies underlying bytes straight through, so the caller gets ciphertext as if it were log text.

To put numbers on it, suppose the header line is 22 bytes including its line ending and 100 bytes of ciphertext follow. A first read with a 10-byte buffer sees ten Base64 characters and no newline. Ten characters are not a complete Base64 text, so the attempt fails and those ten raw bytes are returned, as is everything after them. With a 22-byte buffer the header does parse, but `readBytes = readBytes - offset` gives 22 minus 22, and `Read` returns 0, which any stream consumer takes for end of file although 100 bytes remain.

The second assumption fails in `Seek`. It forwards to the underlying stream and touches nothing else, while the keystream only ever moves forward with the bytes processed. In the same example, after the whole file has been read the keystream stands 100 bytes in. Seeking to 0 and reading again finds `IsIvRead` already true, so `start` stays 0 and all 122 file bytes, header included, are combined with keystream from byte 100 onwards. The result is noise.

The two faults have one cause: the cipher's place is never tied to a place in the file. I therefore want the stream to know where the header ends and which underlying position the keystream corresponds to, and to reconcile the two on each read. `HeaderLength` and `KeystreamPosition` hold that, both set when the IV is parsed, because at that moment the fresh keystream belongs to the first byte after the header.

The header needs a read of its own, independent of the caller's buffer. `ReadHeader` goes byte by byte until the line feed, the end of the stream or a fixed cap, so a found header never takes ciphertext with it. The cap comes from the encoded-length constant that the append path in `Write` presumably already uses for its own look at the file. I add the length of a line ending on top, since I would rather not depend on whether that constant counts it; stopping at the line feed makes the extra room harmless.

On a seekable stream the lookup goes to offset 0 and then restores the position the caller had chosen. That way a caller that seeks before its first read gets plaintext too, where today it gets raw bytes. It does mean the header is always the one at the start of the file, not one at whatever offset the stream had when it was wrapped. That fits how appending treats the file, which skips `Length` minus the header length.

Non-seekable streams cannot go back, and today they work when read sequentially, so that has to survive. If there is a header, nothing needs undoing. If there is none, the bytes already taken are kept in `HeldBytes` and served first, after which reads go to the underlying stream. The first such read may be short, which the stream contract allows. For the alignment step, such a stream simply uses `KeystreamPosition` as its position, so no seek property is touched.

For the alignment itself I considered having `Seek` adjust the cipher at once. I reject it because the position can also change through other members or through whoever holds the underlying stream, and several moves in a row would each pay for keystream nobody uses. Comparing positions inside `Read` covers every route. A forward gap is crossed by discarding keystream; a backward move re-initialises the cipher with the same parameters and discards from the header's end. With the keystream at 122 and a read at 72, it goes back to 22 and skips 50 bytes.

Skipping is linear in the distance, so a backward jump in a very large log costs one pass of cipher work without file access. I do not count on the stream cipher interface offering a direct jump, and `Write` already crosses existing ciphertext by discarding blocks of 4096 bytes. I move that loop into `SkipKeystream` so both directions share it; the append path still skips only when an IV was parsed and by the same amount. Alignment happens after the underlying read and only if it returned something, so a seek far past the end returns 0 at once.

Positions stay those of the underlying stream. Translating them to plaintext offsets would look tidier, but it would have to change `Length` as well, and the program has a caller that sizes its read by `Length` and then trims the array to what `Read` returns. With `Length` at 122 it asks for 122 bytes and gets 100, both now and afterwards. That caller relies on one call delivering everything, and a file stream that has buffered some bytes for the header still tops up a larger request from the file. A different kind of source stream there would have to be checked.

Since offset 0 stays a valid position, a read that begins inside the header has to mean something. I move it to `HeaderLength`, so seeking to 0 and reading gives the log from its first byte: in the example, 100 bytes of plaintext instead of 122 bytes of noise. The 22-byte first read then returns 22 decrypted bytes instead of 0, and the 10-byte one returns the first ten plaintext bytes.

Some behaviour deliberately stays. A stream whose first read finds no header, including an empty one, is still passed through raw from then on. `ReadIVFromBufferAndInitCipher` is public, so its signature and its out and ref results remain; it only records two more values. The encrypting side's own `Read` is still a plain pass-through, because the header lookup is skipped when `IsEncrypt` is set.

Tests should write a known text through an encrypting stream and read it back with buffers of 1, 10 and exactly the header's length, expecting identical plaintext each time. They should read to the end, seek to 0, to the middle and forward over a gap, and compare each result with the matching slice. A seek before the first read, a seek past the end, a plain file with a short buffer, a non-seekable source with and without a header, and a file reopened for appending complete the set.

@@ -28,6 +28,12 @@
         private bool IsIvRead { get; set; }
         private bool IsIvWritten { get; set; }
         private bool IsUnDecryptable { get; set; }
+        // Underlying position of the first byte after the header line
+        private long HeaderLength { get; set; }
+        // Underlying position that the next keystream byte belongs to; only followed while decrypting
+        private long KeystreamPosition { get; set; }
+        // Start of a non-seekable stream without a header, kept until the caller has read it
+        private Stream HeldBytes { get; set; }
         private ParametersWithIV CipherParams { get; set; }
 
         public byte[] GetIV() // Used by encryption hooks, only will be run in the writing thread
@@ -85,40 +91,39 @@
             // This shouldn't be an issue for reading, but a long time reader could read while that process is ongoing
             // However, considering the current feature set that is not something that is causing concerns 
             // But it does create a possibility for a race condition
+            if (!IsEncrypt && !IsIvRead && !IsUnDecryptable)
+                ReadHeader();
+
             if (IsEncrypt || IsUnDecryptable)
             {
-                readBytes = UnderlyingStream.Read(buffer, offset, count);
+                readBytes = HeldBytes == null ? 0 : HeldBytes.Read(buffer, offset, count);
+                if (readBytes == 0)
+                    readBytes = UnderlyingStream.Read(buffer, offset, count);
             }
             else
             {
+                if (CanSeek && UnderlyingStream.Position < HeaderLength)
+                    UnderlyingStream.Position = HeaderLength; // The header is never handed out as log text
+                var position = CanSeek ? UnderlyingStream.Position : KeystreamPosition;
+
                 // The local buffer is sized like the caller's buffer and is filled from index zero,
                 // so count always fits within it.
                 var localBuffer = new byte[buffer.Length]; // Do to an inability to modify the internal buffer, using a local buffer here
                 readBytes = UnderlyingStream.Read(localBuffer, 0, count); // Reads data from the underlying stream
-                int start = 0;
-
-                if (!IsIvRead) // Read the IV
+
+                if (readBytes > 0) // At or past the end there is nothing to align the keystream for
                 {
-                    ReadIVFromBufferAndInitCipher(localBuffer, out start, ref readBytes);
-
-                    // If there was no IV, the log most likely wasn't written with encryption; we won't decrypt it at all
-                    if (!IsIvRead && buffer.Length + start <= localBuffer.Length)
-                    {
-                        IsUnDecryptable = true;
-                        Array.Copy(localBuffer, 0, buffer, offset, readBytes); // Copy the local buffer to the buffer & return
-                        return readBytes;
-                    }
+                    AlignKeystream(position);
+                    Cipher.ProcessBytes(localBuffer, 0, readBytes, buffer, offset); // Decrypt the read data
+                    KeystreamPosition += readBytes;
                 }
-
-                // Decrypts starting just after the header on the first read, and writes at the
-                // caller's offset.
-                Cipher.ProcessBytes(localBuffer, start, readBytes, buffer, offset); // Decrypt the read data
             }
 
             return readBytes;
         }
 
         // Believe seek & length are only used for reads, but they can't be ignored for safety
+        // Both count bytes of the underlying stream, header included; Read moves the keystream to match
         public override long Seek(long offset, SeekOrigin origin)
         {
             return UnderlyingStream.Seek(offset, origin);
@@ -151,9 +156,8 @@
                         using (var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             headBytes = file.Read(head, 0, head.Length);
                         ReadIVFromBufferAndInitCipher(head, out int headerLength, ref headBytes);
-                        var skipped = new byte[4096];
-                        for (long left = IsIvRead ? UnderlyingStream.Length - headerLength : 0; left > 0; left -= skipped.Length)
-                            Cipher.ProcessBytes(skipped, 0, (int)Math.Min(left, skipped.Length), skipped, 0);
+                        if (IsIvRead)
+                            SkipKeystream(UnderlyingStream.Length - headerLength);
                     }
 
                     var ivHeader = Constants.IV_HEADER_ENCODING.GetBytes(Constants.IV_INDICATOR).Concat(CipherParams.GetIV()).ToArray(); // [IV]:IV
@@ -189,8 +193,8 @@
             IList<byte> ivBytes = new List<byte>();
             int index = 0;
 
-            // Scans only the bytes from this read; a header split across two reads fails to decode
-            // and is treated as absent.
+            // Scans only the bytes it is given, so the caller has to pass the whole header line; a
+            // partial one is not recognised.
             while(index < readBytes)
             {
                 var buf = buffer[index];
@@ -214,8 +218,69 @@
                 // right after the header line.
                 offset = index; // Equal to the length of the IV header & IV bytes across UTF8 & Base64 are always the same for the purpose of this method
                 readBytes = readBytes - offset;
+                HeaderLength = offset;
+                KeystreamPosition = offset; // The fresh keystream starts right after the header
                 IsIvRead = true;
             }
+        }
+
+        /// <summary>
+        /// Looks for the IV header at the start of the stream and settles whether the rest is
+        /// decrypted. A seekable stream is left at the position the caller had chosen.
+        /// </summary>
+        private void ReadHeader()
+        {
+            var requested = CanSeek ? UnderlyingStream.Position : 0;
+            if (CanSeek)
+                UnderlyingStream.Position = 0;
+
+            // Leaves room for the line ending in any case; reading stops at the line feed, so no
+            // ciphertext is taken along with a header.
+            var head = new byte[Constants.GET_BASE_64_ENCODED_IV_LENGTH() + Environment.NewLine.Length];
+            int headBytes = 0;
+            while (headBytes < head.Length)
+            {
+                int next = UnderlyingStream.ReadByte();
+                if (next < 0)
+                    break;
+                head[headBytes++] = (byte)next;
+                if (next == Constants.NEW_LINE_CHAR)
+                    break;
+            }
+
+            int remaining = headBytes;
+            ReadIVFromBufferAndInitCipher(head, out _, ref remaining);
+
+            // If there was no IV, the log most likely wasn't written with encryption; we won't decrypt it at all
+            IsUnDecryptable = !IsIvRead;
+
+            if (CanSeek)
+                UnderlyingStream.Position = requested;
+            else if (IsUnDecryptable)
+                HeldBytes = new MemoryStream(head, 0, headBytes);
+        }
+
+        /// <summary>
+        /// Moves the keystream to the byte that belongs to the given underlying position
+        /// </summary>
+        private void AlignKeystream(long position)
+        {
+            if (position < KeystreamPosition) // The cipher only runs forward, so start over after the header
+            {
+                Cipher.Init(IsEncrypt, CipherParams);
+                KeystreamPosition = HeaderLength;
+            }
+
+            if (position > KeystreamPosition)
+                SkipKeystream(position - KeystreamPosition);
+        }
+
+        private void SkipKeystream(long count)
+        {
+            var skipped = new byte[4096];
+            for (long left = count; left > 0; left -= skipped.Length)
+                Cipher.ProcessBytes(skipped, 0, (int)Math.Min(left, skipped.Length), skipped, 0);
+            KeystreamPosition += count;
         }
 
         private byte[] TryConvertingFromBase64(string base64String)
